The split viewer sizes its explorer pane purely from the split value or the followed height, so a percentage split on a small window can squeeze the explorer to a sliver, and a large pixel split can squeeze the contents the same way. A screen that owns a viewer should be able to state the smallest usable size of each pane, and have it respected both by the layout and by dragging. The requested split must be kept, so it returns when there is room. If both minimums cannot fit, the explorer's wins. Viewers that state no minimum must behave as today.

The layout code computes the explorer's size and hands it straight to the control. In the stacked case that is either the followed height or the split, and in the side-by-side case it is the split alone. A split of zero or less is a percentage of the current height or width, and a positive one is a pixel count. Nothing on those lines asks whether the result leaves either pane usable, and the contents simply fill whatever is left.

Two inputs show the gap. With a split of -25 in a side-by-side viewer 800 pixels wide, the explorer gets 200 pixels. Narrow the same viewer to 400 and it gets 100, which is too little for many trees. In the other direction, a pixel split of 500 in a viewer 600 wide gives the explorer all 500, and once the 3-pixel splitter bar is counted the contents have 97 left.

What is missing is a way for the owner to say what "too small" means. Only the owner knows that, because it depends on what is placed in each pane, so a larger fixed constant would not do. I therefore want one minimum for the explorer and one for the contents, set together through a single mutator, setMinimumPaneSizes. Both belong to the same decision about how to share one length, and setting them together means one layout pass instead of two.

The tempting shortcut is to correct the split itself when it is set. I reject that because a percentage has no pixel size until the viewer has one, and the size changes with every resize. It would also lose information: a viewer narrowed for a moment would come back with a different ratio. Applying the minimums where the size is computed avoids both problems. The stored split and the stored followed height are only read there, so the owner's request survives and takes effect again as soon as there is space.

With an explorer minimum of 160, the -25 split at 400 pixels now gives 160 instead of 100, and at 800 it still gives 200 because the minimum is already met. With a contents minimum of 200, the pixel split of 500 in a 600-wide viewer gives 397, which is 600 less the 3-pixel bar less 200. The contents then have exactly what was asked for.

All three size computations need the same treatment: followed height, split as height and split as width. I put the arithmetic in one private helper, applyMinimumSizes, which takes the wanted size and the available length, so the stacked and side-by-side layouts cannot drift apart. The followed height matters as much as the split, since the main browser configures a viewer with a followed height worked out from a fraction, and that can come out small too.

Some windows cannot satisfy both minimums. The helper limits the explorer for the sake of the contents first and then raises it to its own minimum, so the explorer wins. For 300 pixels with minimums of 200 and 150, the first step gives at most 147 and the second lifts it to 200, leaving 97 for the contents. When only the contents have a minimum and it exceeds the whole length, the limit would go negative, so that step stops at zero.

Viewers that never state a minimum have to keep their exact layout, including the screens that build theirs with a split of -50. Zero therefore means that no minimum is set, and each check in the helper is guarded by a value greater than zero, so with both at zero the size passes through unchanged. Negative arguments are stored as zero, which also gives an owner a way to withdraw a minimum later.

Dragging has to agree with the layout, or the user could pull the bar to a place the next resize undoes. The splitter control already has a limit for the pane it sizes and one for the remaining space, so the mutator passes the two minimums on to it. Where a minimum is zero it passes MIN_SIZE, which is probably also the limit the splitter starts with, and I should confirm that while making the change. The mutator ends by laying out again so the minimums show at once.

A test should pin the pass-through first: without minimums, -25 at 800 gives 200 and at 400 gives 100. Then it should cover each minimum alone, in both orientations and with a followed height, the 300-pixel conflict, and an oversized contents minimum ending at zero. It should also check that the split reads back unchanged after a narrow layout and that widening the viewer restores the original ratio. Finally, setting both minimums to zero should bring back the plain layout.

@@ -30,6 +30,12 @@
 		int followedControlIndex;
 		int followedControlHeight;
 		bool usingHeightProportion = true;
+		/// <summary>
+		///      Smallest pixel sizes the layout leaves to each pane, measured
+		///      along the split direction.  Zero means no minimum is set.
+		/// </summary>
+		int minimumExplorerSize = 0;
+		int minimumContentsSize = 0;
 		private Control overLay = null;
 		[JavaFlags(0)]
 		public Container components = new Container();
@@ -233,6 +239,28 @@
 		public virtual void setUseHeightProportion(bool usingHeightProportion){
 			this.usingHeightProportion = usingHeightProportion;
 		}// setUseHeightProportion
+
+		/// <summary>
+		/// MUTATOR: setMinimumPaneSizes
+		/// assign the smallest sizes, in pixels, that the explorer and the
+		/// contents may be given.  They apply to the height of stacked panes
+		/// and to the width of panes that sit side by side.
+		/// 
+		/// NOTE: zero or less removes the minimum of that pane.  The split
+		/// value itself is never altered, and the explorer's minimum wins
+		/// when the viewer is too small for both.
+		/// </summary>
+		public virtual void setMinimumPaneSizes(int explorerSize, int contentsSize){
+			minimumExplorerSize = (explorerSize > 0) ? explorerSize : 0;
+			minimumContentsSize = (contentsSize > 0) ? contentsSize : 0;
+
+			//hold the user's dragging to the same limits as the layout.
+			splitter.setMinSize((minimumExplorerSize > 0) ? minimumExplorerSize : MIN_SIZE);
+			splitter.setMinExtra((minimumContentsSize > 0) ? minimumContentsSize : MIN_SIZE);
+
+			// re-orient to update the view
+			orient();
+		}// setMinimumPaneSizes
 
 		/// <summary>
 		/// MUTATOR: showExplorer
@@ -402,12 +430,12 @@
 							// When proportions are off the followed height overrides split
 							// entirely, so setSplit has no visible effect in this mode until
 							// followedControlHeight changes.
-							explorer.setHeight((followedControlIndex == CONTROL_INDEX_EXPLORER) ? followedControlHeight : getHeight() - followedControlHeight);
+							explorer.setHeight(applyMinimumSizes((followedControlIndex == CONTROL_INDEX_EXPLORER) ? followedControlHeight : getHeight() - followedControlHeight, getHeight()));
 						} else{
 							// Zero or negative split is a percentage of the current height, so -30
 							// on a 500-pixel viewer gives 150; a positive split is taken as pixels
-							// directly.
-							explorer.setHeight((split <= 0) ? Utilities.doubleToInt((java.lang.Math.abs(split) / 100d) * getHeight()) : split);
+							// directly. Minimum pane sizes, if set, are applied to the result.
+							explorer.setHeight(applyMinimumSizes((split <= 0) ? Utilities.doubleToInt((java.lang.Math.abs(split) / 100d) * getHeight()) : split, getHeight()));
 						}// if
 
 						//dock the panel to the top of its parent
@@ -427,8 +455,8 @@
 						//position and size the explorer
 						explorer.setDock(DockStyle.LEFT);
 						// In side-by-side layout the percentage form uses the width, so -25 on an
-						// 800-pixel-wide viewer gives 200.
-						explorer.setWidth((split <= 0) ? Utilities.doubleToInt((java.lang.Math.abs(split) / 100d) * getWidth()) : split);
+						// 800-pixel-wide viewer gives 200, before any minimum pane size is applied.
+						explorer.setWidth(applyMinimumSizes((split <= 0) ? Utilities.doubleToInt((java.lang.Math.abs(split) / 100d) * getWidth()) : split, getWidth()));
 
 						//position and size the splitter
 						splitter.setDock(DockStyle.LEFT);
@@ -449,6 +477,27 @@
 				contents.setDock(DockStyle.FILL);
 			}// if
 		}// orient
+
+		/// <summary>
+		/// fit the wanted explorer size to the minimum pane sizes, given the
+		/// length available to both panes and the splitter.  Without any
+		/// minimum the wanted size is returned as it is.
+		/// </summary>
+		private int applyMinimumSizes(int size, int available){
+			if (minimumContentsSize > 0){
+				// The splitter bar takes 3 pixels between the two panes.
+				int largest = java.lang.Math.max(0, available - 3 - minimumContentsSize);
+				if (size > largest){
+					size = largest;
+				}// if
+			}// if
+
+			// Checked last so that the explorer wins when both minimums cannot fit.
+			if (minimumExplorerSize > 0 && size < minimumExplorerSize){
+				size = minimumExplorerSize;
+			}// if
+			return size;
+		}// applyMinimumSizes
 
 		/// <summary>
 		///
